VectorMagnitude never gives more than the value, rate and acceleration of the length, even when the underlying vector supplies higher derivatives. A request for order 3 is quietly answered with order 2, so jerk and beyond are out of reach.

Let a user choose, at construction or later while the scalar is not frozen, the highest derivative order it computes. Default to 2, so existing scalars evaluate as they do today, and reject negative orders. The choice belongs to the definition: copies keep it, and scalars that differ in it are different definitions. At zero length every derivative must be NaN.

The evaluator asks the vector evaluator for at most order 2, through Math.Min(order, 2), then lowers the order again to whatever comes back. The array it fills therefore never has more than three elements. Someone who asks for order 5 of a vector that supplies five derivatives gets the length, its rate and its acceleration, with no hint beyond the order of the result that anything is missing. The cause is only that the formulas stop at the second derivative.

Nothing mathematical forces that stop. The length m of a vector r satisfies m·m = r·r. Differentiating both sides n times with the product rule gives sums of binomially weighted products, and the nth derivative of m appears only in the two outermost terms on the left. Solving for it gives the projection of the nth vector derivative on the unit direction, plus a correction made of lower derivatives and divided by the length. Each order needs only the ones before it.

The present second derivative is the case n = 2 of that rule: acceleration projected on the direction, plus the squared speed less the squared rate, over the length. So I could fold the first two orders into the general loop. I choose not to. The general loop forms its products along a slightly different arithmetic path, and folding them in could move the last bits of results that people already get. Orders 0 to 2 keep their expressions, and the recurrence starts at 3.

The next question is whether higher orders should simply appear whenever they are asked for. That would be the smallest change, but a caller that passes a large order today gets a three-element result, and it would suddenly get a longer one. It would also make the vector evaluator work out derivatives it was never asked for, which is probably not free. I prefer an explicit choice on the scalar, with 2 as the default, so an untouched scalar asks its vector for exactly what it does now.

I know of one caller, a covariance separation constraint, that builds the scalar from a displacement alone and holds it as a plain Scalar. The single-argument constructor stays, so that code compiles and evaluates the same way. A second constructor takes the order as well, and a property covers the parameterless route. The property checks for frozen first, as Vector does, and then rejects a negative value. Zero and one are legitimate limits: they just mean less is requested.

Because the limit changes what an evaluator returns, it has to be part of the definition. Two scalars over the same vector, one limited to 2 and one to 4, must not compare as the same, or a group that shares evaluators by definition, as EvaluatorGroup probably does, could hand the shorter result to the scalar that wants the longer one. So the comparison checks the limit, the definition hash includes it, and the copy constructor carries it over.

For the hash I nest the existing two-argument combination inside another one with the limit, which relies on no overload beyond the one already used. The hash of a scalar left at the default does change as a number. Equal definitions still hash equally, which is the contract that matters, and I would not expect anyone to store such a value, though that is worth a quick check.

A worked example shows the gap. Take r = (3, 4, 0) and v = (1, 0, 0), with every higher derivative zero, and ask for order 4. Under the present code the request is cut to 2 and the result is 5, 0.6 and 0.128. With the limit left at 2 the new code gives the same three numbers. With the limit raised to 4 two more follow, provided the vector evaluator returns that many.

The third derivative is three times the quantity velocity·acceleration minus 0.6 · 0.128, divided by 5. The dot product is zero, so this is 3 · (−0.0768) / 5 = −0.04608. For the fourth, the pair of orders 1 and 3 contributes 4 · 0.027648 = 0.110592, and the middle pair contributes half of 6 · (−0.016384), which is −0.049152. Their sum over 5 is 0.012288. The length here is the square root of (3 + t)² + 16, and differentiating that directly at t = 0 gives the same two values.

The sum is symmetric, since orders k and n − k give the same product, so I visit each pair once and halve the middle term when n is even. The binomial weights sit in one array of doubles that moves forward one row per order. Doubles avoid integer overflow at high orders, and a single row is enough because earlier rows are never needed again.

The recurrence also needs dot products between two derivatives. The evaluator already projects a vector on a unit direction, so I build the product from that: project one derivative on the direction of the other and scale by the other's length. A derivative of zero length has no direction to normalize, and this is common, as a constant-velocity vector has zero acceleration. That case must return zero before Normalize is reached, otherwise ordinary straight-line motion could break.

Zero length of the vector itself is the other edge. Today the rate and acceleration are set to NaN by two separate assignments, which cover everything only because the array stops at index 2. With a longer array, indices 3 and up would keep their initial 0.0 and look like real derivatives. A loop over every order from 1 closes that, and it gives the same two NaN entries as now when the order is 2. Very short but nonzero vectors divide by the length repeatedly and lose accuracy, which is inherent in the quantity.

The evaluator takes the limit when it is created and never changes it, so it can be read-only. Thread safety and time variation still follow from the vector evaluator, but the comment calling that evaluator the only state would become false and needs rewording. The evaluator's own copy constructor must take the limit too. If it were forgotten, a copied evaluator would have a limit of zero and return only the length.

Tests should pin the example above at order 4 with limits 2 and 4, and a vector evaluator that returns fewer derivatives than the limit. They should also cover NaN in every derivative at zero length, and a case with nonzero acceleration and jerk compared with numerical differentiation, since the example has zero dot products throughout. Beyond the numbers, I want checks that a copied scalar and a copied evaluator keep the limit, that scalars differing only in it are different definitions, and that negative values and frozen instances throw.

@@ -8,8 +8,29 @@
     /// <summary>
     /// Scalar that is the magnitude of another vector.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Evaluators of this scalar compute the magnitude and its time derivatives up to
+    /// <see cref="MaximumOrder"/>, as far as the vector itself supplies derivatives.  A request
+    /// for a higher order is answered with the derivatives up to that limit.
+    /// </para>
+    /// <para>
+    /// The direction of a vector of zero length is undefined, so every derivative is
+    /// <see cref="double.NaN"/> at a time when the magnitude is zero.
+    /// </para>
+    /// </remarks>
     public class VectorMagnitude : Scalar
     {
+        /// <summary>
+        /// The limit used unless another is chosen: value, rate and acceleration.
+        /// </summary>
+        private const int DefaultMaximumOrder = 2;
+
+        /// <summary>
+        /// Part of the definition, because it changes what the evaluators return.
+        /// </summary>
+        private int m_maximumOrder = DefaultMaximumOrder;
+
         /// <summary>
         /// May be null until an evaluator is requested; CreateEvaluator rejects a null vector at
         /// that point.
@@ -43,6 +64,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest order of derivative that evaluators of this scalar compute.
+        /// </summary>
+        /// <value>
+        /// The highest order of derivative.  Zero computes the magnitude only.  The default is 2,
+        /// which computes the magnitude, its rate and its acceleration.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// An evaluator never requests more than this order from the evaluator of the
+        /// <see cref="Vector"/>, and returns fewer derivatives if the vector supplies fewer.
+        /// </para>
+        /// <para>
+        /// This definitional portion of the object can only be set when the instance
+        /// is not frozen.  <see cref="DefinitionalObject.IsFrozen"/> for more details.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when attempting to set this property on an instance that
+        /// indicates it is frozen (<see cref="DefinitionalObject.IsFrozen"/>).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public int MaximumOrder
+        {
+            get { return m_maximumOrder; }
+            set
+            {
+                ThrowIfFrozen();
+                ThrowIfNegativeOrder(value, "value");
+                m_maximumOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new magnitude of a vector.
         /// </summary>
         public VectorMagnitude()
@@ -56,6 +112,29 @@
         public VectorMagnitude(Vector vector)
         {
             m_vector = vector;
+        }
+
+        /// <summary>
+        /// Creates a new magnitude of a vector with a given limit on the order of its derivatives.
+        /// </summary>
+        /// <param name="vector">The vector to retrieve the magnitude from.</param>
+        /// <param name="maximumOrder">
+        /// The highest order of derivative to compute.  See <see cref="MaximumOrder"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumOrder"/> is negative.
+        /// </exception>
+        public VectorMagnitude(Vector vector, int maximumOrder)
+            : this(vector)
+        {
+            ThrowIfNegativeOrder(maximumOrder, "maximumOrder");
+            m_maximumOrder = maximumOrder;
+        }
+
+        private static void ThrowIfNegativeOrder(int order, string parameterName)
+        {
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The maximum order cannot be negative.");
         }
 
         /// <summary>
@@ -71,6 +150,7 @@
             // Maps the vector through the copy context, so a vector copied in the same operation
             // is shared rather than duplicated.
             m_vector = context.UpdateReference(existingInstance.m_vector);
+            m_maximumOrder = existingInstance.m_maximumOrder;
         }
 
         /// <summary>
@@ -123,8 +203,9 @@
         {
             // The fixed seed is combined with the vector's definition hash, so this type hashes
             // apart from other types built on the same vector.
-            return HashCode.Combine(313970175,
+            int vectorHashCode = HashCode.Combine(313970175,
                 GetDefinitionHashCode(m_vector));
+            return HashCode.Combine(vectorHashCode, m_maximumOrder);
         }
 
         /// <summary>
@@ -142,6 +223,7 @@
             // same definition.
             VectorMagnitude val = other as VectorMagnitude;
             return val != null &&
+                   m_maximumOrder == val.m_maximumOrder &&
                    AreSameDefinition(m_vector, val.m_vector);
         }
 
@@ -170,17 +252,18 @@
 
             VectorEvaluator vectorEvaluator = m_vector.GetEvaluator(group);
 
-            return new Evaluator(vectorEvaluator);
+            return new Evaluator(vectorEvaluator, m_maximumOrder);
         }
 
         private sealed class Evaluator : ScalarEvaluator
         {
             private VectorEvaluator m_evaluator;
+            private readonly int m_maximumOrder;
 
             public override bool IsThreadSafe
             {
-                // This evaluator's only state is the vector evaluator, so its thread safety and
-                // time variation follow from it.
+                // The maximum order never changes after construction, so thread safety and time
+                // variation follow from the vector evaluator alone.
                 get { return m_evaluator.IsThreadSafe; }
             }
 
@@ -189,14 +272,16 @@
                 get { return m_evaluator.IsTimeVarying; }
             }
 
-            public Evaluator(VectorEvaluator vectorEvaluator)
+            public Evaluator(VectorEvaluator vectorEvaluator, int maximumOrder)
             {
                 m_evaluator = vectorEvaluator;
+                m_maximumOrder = maximumOrder;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
+                m_maximumOrder = existingInstance.m_maximumOrder;
                 m_evaluator = existingInstance.m_evaluator;
                 // Remaps the copied reference to the vector evaluator's counterpart in the copy
                 // context.
@@ -215,11 +300,10 @@
 
             public override Motion<double> Evaluate(JulianDate x, int order)
             {
-                // Only value, rate and acceleration are computed, so no more than order 2 is
-                // requested. If the vector evaluator returns fewer derivatives, the order is
-                // reduced to match. For example, a request for 3 with only order 1 returned gives
-                // a two-element result.
-                Motion<Cartesian> value = m_evaluator.Evaluate(x, Math.Min(order, 2));
+                // No more than the maximum order is requested. If the vector evaluator returns
+                // fewer derivatives, the order is reduced to match. For example, a request for 3
+                // with only order 1 returned gives a two-element result.
+                Motion<Cartesian> value = m_evaluator.Evaluate(x, Math.Min(order, m_maximumOrder));
                 order = Math.Min(order, value.Order);
                 double[] motion = new double[order + 1];
 
@@ -234,9 +318,11 @@
                     // First derivative
                     if (magnitude == 0.0)
                     {
-                        motion[1] = double.NaN;
-                        if (order > 1)
-                            motion[2] = double.NaN;
+                        // Without a direction no derivative is defined, whatever its order.
+                        for (int i = 1; i <= order; i++)
+                        {
+                            motion[i] = double.NaN;
+                        }
                     }
                     else
                     {
@@ -258,11 +344,76 @@
                             // with a = 0: (1 − 0.36) / 5 = 0.128.
                             valueRate = acceleration.Dot(unitVector) + (velocity.MagnitudeSquared - dot * dot) / magnitude;
                             motion[2] = valueRate;
+
+                            // Third and higher derivatives
+                            if (order > 2)
+                                ComputeHigherDerivatives(value, unitVector, motion);
                         }
                     }
                 }
 
                 return new Motion<double>(motion);
+            }
+
+            /// <summary>
+            /// Computes the third and higher derivatives of the magnitude.
+            /// </summary>
+            /// <remarks>
+            /// Differentiating m * m = r . r a total of n times with the product rule, and solving
+            /// for the nth derivative of m, gives the nth derivative of r projected on the unit
+            /// direction, plus a sum over the lower derivatives divided by m.
+            /// </remarks>
+            /// <param name="vector">The vector and its derivatives.</param>
+            /// <param name="unitVector">The direction of the vector.</param>
+            /// <param name="motion">
+            /// The derivatives of the magnitude.  The elements up to order 2 must already be
+            /// computed, and the magnitude must not be zero.  The remaining elements are filled in.
+            /// </param>
+            private static void ComputeHigherDerivatives(Motion<Cartesian> vector, UnitCartesian unitVector, double[] motion)
+            {
+                // One row of binomial coefficients, starting with the row for order 2.
+                double[] binomials = new double[motion.Length];
+                binomials[0] = 1.0;
+                binomials[1] = 2.0;
+                binomials[2] = 1.0;
+
+                for (int n = 3; n < motion.Length; n++)
+                {
+                    // Advance the row in place to order n, from the end so that each element is
+                    // read before it is overwritten.
+                    for (int k = n; k > 0; k--)
+                    {
+                        binomials[k] += binomials[k - 1];
+                    }
+
+                    // Orders k and n - k give equal terms, so each pair is visited once. The
+                    // middle term of an even order has no partner and counts half.
+                    double sum = 0.0;
+                    for (int k = 1; 2 * k <= n; k++)
+                    {
+                        double term = binomials[k] *
+                                      (DotProduct(vector[k], vector[n - k]) - motion[k] * motion[n - k]);
+                        sum += 2 * k == n ? 0.5 * term : term;
+                    }
+
+                    // For example, r = (3, 4, 0) and v = (1, 0, 0) with all else zero give a third
+                    // derivative of 3 * (0 - 0.6 * 0.128) / 5 = -0.04608.
+                    motion[n] = vector[n].Dot(unitVector) + sum / motion[0];
+                }
+            }
+
+            /// <summary>
+            /// Computes the dot product of two derivatives, either of which may be zero.
+            /// </summary>
+            private static double DotProduct(Cartesian left, Cartesian right)
+            {
+                // A zero derivative, such as the acceleration of uniform motion, has no direction
+                // to project on.
+                double length = right.Magnitude;
+                if (length == 0.0)
+                    return 0.0;
+
+                return left.Dot(right.Normalize()) * length;
             }
 
             /// <summary>
